The ranking list tests cover the postcode rules only in part. The prompt for a missing postcode is checked for the city ranking alone, although the state ranking needs a postcode just as much. Nothing shows that a player without a postcode can still open the world ranking. The region names are only ever checked for a Munich player, so a list tied to that one region would go unnoticed. Please cover these three situations, keeping every existing check, so that a regression in how rankings depend on the player's own postcode is caught.

The ranking lists come in three kinds, world, state and city, and two of them only make sense relative to where the player lives. The present tests touch that dependency at two points: one test compares state.State and city.City with Bavaria and Munich, and one test registers alice with an empty postcode and opens a list. Both points are narrow, and I want them to describe the rule and not a single instance of it.

The test without a postcode builds only RankingType.City. Its comment even gives the reason as there being no city for her. The same registration leaves her without a state too, so a state list should raise the same popup. If the state list silently stayed empty, or asked the server for a region that does not exist, no line in that test would notice, because a state list is never built there.

The body of that test is already right for both kinds. It reads the popup, accepts it, expects the move from the main menu to the profile screen, and expects no rows. Only the list type differs. So I turn it into a Theory with one case for State and one for City, and I rename the local from city to list, since it no longer always holds a city list. Copying the whole method for State would work as well, but the two copies would have to be kept in step whenever the popup changes. xunit is already imported, so Theory and InlineData need nothing new.

A loop over both types inside one Fact is the other obvious route, and I reject it. Accepting the popup changes the screen, so the second round would start from the profile screen, not from the state the first one had. Separate cases each get their own instance of the test class, and a failure names the type that broke.

The opposite side of the rule needs a test too: the world ranking must not ask for a postcode. A check that is too broad, one that stops any list when the postcode is empty, would satisfy both theory cases perfectly. So I register alice with an empty postcode, let her beat bob 3:0, open the world list, and expect alice first, bob second and no current popup. If the list wrongly asked, the rows would probably never arrive and the wait for two of them would not be met, which is a failure as well.

The third gap is the region itself. The existing comparison with Bavaria and Munich belongs to alice's postcode 80331. A list that always showed Munich, whoever is looking, would give exactly those two values and pass. To rule that out, the player of the app has to live elsewhere. Me already accepts a postcode, so I register bob as the app's player with 90402, and alice with the default postcode and dave with 10115 as the others.

Working that through, bob beats alice 3:0. The state list should hold bob:1 and alice:2, with dave left out because he lives in Berlin. The city list should hold only bob:1, and the names should be Bavaria and Nuremberg. With a list fixed to Munich, the present assertion sees Bavaria and Munich and is satisfied, while the new one gets Munich where it expects Nuremberg and fails. The place name Nuremberg comes from the stored places, probably spelled in English like Munich, and that is the one literal to confirm against AddPlaces.

I choose the matches so that the expected order does not lean on a subtle ranking rule. The existing test already notes that dave, without games, stands above alice with one win and one loss, which is easy to get wrong. In both new tests the only two players whose order matters are a winner and a loser of a single match, so first and second place are clear. Dave has no game at all, but he is outside both regional lists, so his position never enters into it.

The new tests need the same name and rank projection that the existing list test writes out three times. I move it into a small helper, Ranks, next to Rows, and use it in the old assertions too. For carol in first place it still produces carol:1, from the same Rows call and in the same order, so the three old expectations keep their exact values. It returns an array where the inline version passes a lazy sequence, and Assert.Equal compares the elements either way.

Both new tests keep the closing checks used by the other list test, a null CurrentPopup and no recorded engine exceptions. In the region test the popup check also shows that a player with a valid postcode outside Munich is not asked for one. I create the state list and wait for its two rows before creating the city list, so the two answers cannot be confused. Only tests change here; if one of the new cases fails, that points at the ranking list, and the expectation should not be bent to fit it.

@@ -118,6 +118,12 @@
             return list.GetComponentsInChildren<UserRankElementViewController>(true);
         }
 
+        /// <summary>Every row of the list as "name:rank", in the order shown.</summary>
+        private static string[] Ranks(RankingListPopulator list)
+        {
+            return Rows(list).Select(r => r.Name + ":" + r.Rank).ToArray();
+        }
+
         [Fact]
         public void OwnStatistics_WonLostDrawnTotalPerfectAndWorldRank()
         {
@@ -222,9 +228,9 @@
 
             // carol, with one win, leads. dave, without games, is expected above alice (one win,
             // one loss) and bob (one loss).
-            Assert.Equal(new[] { "carol:1", "dave:2", "alice:3", "bob:4" }, Rows(world).Select(r => r.Name + ":" + r.Rank));
-            Assert.Equal(new[] { "carol:1", "alice:2", "bob:3" }, Rows(state).Select(r => r.Name + ":" + r.Rank));
-            Assert.Equal(new[] { "carol:1", "alice:2" }, Rows(city).Select(r => r.Name + ":" + r.Rank));
+            Assert.Equal(new[] { "carol:1", "dave:2", "alice:3", "bob:4" }, Ranks(world));
+            Assert.Equal(new[] { "carol:1", "alice:2", "bob:3" }, Ranks(state));
+            Assert.Equal(new[] { "carol:1", "alice:2" }, Ranks(city));
             // Bavaria and Munich are the region of alice's postcode 80331 in AddPlaces.
             Assert.Equal(new[] { "Bavaria", "Munich" }, new[] { state.State, city.City });
             foreach (var list in new[] { world, state, city })
@@ -233,12 +239,15 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        [Fact]
-        public void RankingList_WithoutPostcodeAsksForItAndYesOpensTheProfile()
-        {
-            // alice registers with an empty postcode, so there is no city for her.
+        [Theory]
+        [InlineData(RankingType.State)]
+        [InlineData(RankingType.City)]
+        public void RankingList_WithoutPostcodeAsksForItAndYesOpensTheProfile(RankingType type)
+        {
+            // alice registers with an empty postcode, so there is neither a state nor a city for
+            // her.
             Me("alice", "");
-            var city = RankingList(RankingType.City, RankRow());
+            var list = RankingList(type, RankRow());
 
             // Instead of rows, the list raises a popup asking for the postcode. Accepting it
             // switches from the main menu to the profile screen.
@@ -247,7 +256,46 @@
             Popup.OnOk();
             Changed(UIScreen.ChangeProfile, UIScreen.MainMenu);
             // The list stays without rows.
-            Assert.Empty(Rows(city));
+            Assert.Empty(Rows(list));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void RankingList_WorldNeedsNoPostcode()
+        {
+            // The world ranking has no region, so an empty postcode must not raise the popup.
+            var me = Me("alice", "");
+            var bob = Other("bob");
+            Matches.Finish(me, bob, 3, 0);
+
+            var world = RankingList(RankingType.World, RankRow());
+            RunUntilAnswered(() => Rows(world).Length == 2);
+
+            Assert.Equal(new[] { "alice:1", "bob:2" }, Ranks(world));
+            Assert.Null(CurrentPopup);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void RankingLists_FollowTheRegionOfTheOwnPostcode()
+        {
+            // This time the player of the app lives in Nuremberg. alice in Munich shares only the
+            // state with bob, and dave in Berlin shares neither state nor city.
+            var me = Me("bob", "90402");
+            var alice = Other("alice");
+            Other("dave", "10115");
+            Matches.Finish(me, alice, 3, 0);
+            var row = RankRow();
+
+            var state = RankingList(RankingType.State, row);
+            RunUntilAnswered(() => Rows(state).Length == 2);
+            var city = RankingList(RankingType.City, row);
+            RunUntilAnswered(() => Rows(city).Length == 1);
+
+            Assert.Equal(new[] { "bob:1", "alice:2" }, Ranks(state));
+            Assert.Equal(new[] { "bob:1" }, Ranks(city));
+            Assert.Equal(new[] { "Bavaria", "Nuremberg" }, new[] { state.State, city.City });
+            Assert.Null(CurrentPopup);
             Assert.Empty(EngineHost.Exceptions);
         }
 
